When an editor's direct events are supplied as an inline array of handlers, the typed slots ignore what was supplied. Put a change handler in the array, then read Change, and the collection asks for a handler of that type without any reference to the one it was given, so the configured handler can be swapped for an empty one. Reading a slot should return the handler supplied for it, whether the array goes to the constructor or is converted implicitly. If the array holds several handlers for one slot, the last should be returned. Slots with no supplied handler keep working as they do today.

The collection has two ways to fill a slot. A caller can assign a property such as Activate, in which case the setter hands the value to AddOrReplace and keeps the result in a private field. Or a caller can supply an array of DirectEventHandler, either to the params constructor or through the implicit conversion, which calls that same constructor. Only the first way leaves the typed field filled.

The cause is in the params constructor. It passes the array to the base and its own body is empty, so every typed field is still null when construction finishes. The getters take a null field to mean that nobody has touched the slot yet, and they react by calling AddOrReplace with no argument. For an array-built collection that reading of null is wrong, because the caller may well have supplied exactly that handler.

What the argument-less call does to a handler already held by the base is decided in the base class. Going by its name, it probably puts a fresh handler in place of the old one, which would silently drop the caller's configuration on a mere read. Even if it turns out to find and return the existing handler, the typed property should not depend on that, since this class is handed the right object at construction and simply forgets it.

This route matters in practice. The editor model exposes its DirectEvents property as this collection type, and the HTML helper has a DirectEvents method taking the same type, so a plain handler array can arrive at either through the implicit conversion. A developer who writes the array and later adjusts the handler through Change has every reason to expect both to be the same object.

I fill the fields in the params constructor, after the base has received the array. Each element is matched by type against the thirteen slots, and a match is stored in the corresponding field. The getters need no new logic: they already return a non-null field as it is. The implicit conversion benefits without any code of its own, because it only forwards to this constructor.

The obvious alternative is to assign through the properties instead of the fields, so that each handler passes through AddOrReplace with a value. I decide against it because the base has already taken the array by then, and a second registration could reorder or collapse what it holds. Writing only the fields leaves the contents as the base constructor builds them and changes nothing but what the typed reads return. It does rest on the base keeping the instances it is given rather than copies, which is likely but still has to be checked.

Take an array with one ChangeDirectEventHandler, call it c. Today _change is null after construction, so the first read of Change evaluates AddOrReplace<ChangeDirectEventHandler>() and returns whatever that yields; c plays no part in the expression. With the new constructor _change is c, so Change returns c and AddOrReplace is not called at all. Reading Blur on the same collection behaves alike in both cases: _blur is null, and the getter makes the argument-less call.

Now take an array with two change handlers, c1 followed by c2. The loop runs in array order and each match overwrites the field, so Change returns c2. Letting the last one win fits the replacing behaviour the setter's call name suggests. A null element matches no type pattern and is skipped, and a plain DirectEventHandler that belongs to no slot is skipped too, while both still reach the base inside the array. A null array needs care, because looping over it would throw where the constructor body does nothing today, so I return early and leave the outcome to the base as before.

The copy constructor stays as it is. It would be tempting to carry the fields over there too, but if the base copies handlers while cloning, the clone's properties would point at the source's objects and a change on one would leak into the other. The array case carries no such risk of tying two collections together, since only one is being built. Several comments do need mending, though: the header says that the array conversion starts with all caches null, and the constructor's summary says the typed fields stay null until read.

A test should build a collection from an array with one handler for each of the thirteen slots and assert that every property returns the very same instance, since a slip in any single case of the type match would otherwise go unnoticed. It should repeat one of those through the implicit conversion, check that the later of two change handlers is returned, and check that a slot absent from the array still yields what the argument-less call gives. A null element among valid handlers deserves a case as well.

@@ -3,9 +3,10 @@
  * FieldContainerDirectEventCollection, including the paired Beforepush/Push and Beforesync/Sync
  * slots. Every slot follows one pattern: a private field caches the handler returned by the
  * inherited AddOrReplace<T>. The getter calls AddOrReplace<T>() only while that field is null, and
- * the setter passes the value to AddOrReplace<T>(value) and caches the result. Clone and the
- * implicit array conversion create instances through constructors that forward only to the base,
- * so all thirteen caches begin null.
+ * the setter passes the value to AddOrReplace<T>(value) and caches the result. Clone creates its
+ * instance through a constructor that forwards only to the base, so all thirteen caches begin
+ * null there. The params constructor, and with it the implicit array conversion, also fills the
+ * caches from the typed handlers it is given.
  */
 namespace GarsaVel
 {
@@ -72,11 +73,22 @@
         }
 
         /// <summary>
-        /// Lets callers pass handlers inline. The array is handed to the base, and the typed fields
-        /// stay null until they are read.
+        /// Lets callers pass handlers inline. The array is handed to the base, and each handler that
+        /// belongs to one of the thirteen slots is cached, so the matching property returns it. The
+        /// fields of all other slots stay null until they are read.
         /// </summary>
         public HtmlEditorDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
         {
+            // How a null array is treated is up to the base; there is nothing to cache from it.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers)
+            {
+                CacheHandler(handler);
+            }
         }
 
         public override object Clone()
@@ -86,7 +98,7 @@
 
         /// <summary>
         /// Makes a bare DirectEventHandler array assignable to this type by routing it to the
-        /// params constructor.
+        /// params constructor, so the typed properties return the handlers found in the array.
         /// </summary>
         public static implicit operator HtmlEditorDirectEventCollection(DirectEventHandler[] handlers)
         {
@@ -97,7 +109,8 @@
         public ActivateDirectEventHandler Activate
         {
             // The getter calls AddOrReplace only while _activate is null, so after a non-null
-            // result every read returns the same cached handler.
+            // result every read returns the same cached handler. A handler given to the params
+            // constructor is cached from the start and is returned as it was passed.
             get { return _activate ?? (_activate = AddOrReplace<ActivateDirectEventHandler>()); }
             // The field holds the value returned by AddOrReplace, not the raw argument, so reads
             // see what that call handed back.
@@ -191,5 +204,31 @@
             get { return _validitychange ?? (_validitychange = AddOrReplace<ValidityChangeDirectEventHandler>()); }
             set { _validitychange = AddOrReplace<ValidityChangeDirectEventHandler>(value); }
         }
+
+        /// <summary>
+        /// Stores a handler the base has already received in the field of its slot. A later handler
+        /// for the same slot wins. Null and handlers of any other type are left to the base alone.
+        /// </summary>
+        private void CacheHandler(DirectEventHandler handler)
+        {
+            // The fields are written directly: going through the setters would call AddOrReplace
+            // for handlers that were already passed to the base constructor.
+            switch (handler)
+            {
+                case ActivateDirectEventHandler activate: _activate = activate; break;
+                case BeforePushDirectEventHandler beforepush: _beforepush = beforepush; break;
+                case BeforeSyncDirectEventHandler beforesync: _beforesync = beforesync; break;
+                case BlurDirectEventHandler blur: _blur = blur; break;
+                case ChangeDirectEventHandler change: _change = change; break;
+                case DirtyChangeDirectEventHandler dirtychange: _dirtychange = dirtychange; break;
+                case EditModeChangeDirectEventHandler editmodechange: _editmodechange = editmodechange; break;
+                case FocusDirectEventHandler focus: _focus = focus; break;
+                case InitializeDirectEventHandler initialize: _initialize = initialize; break;
+                case PushDirectEventHandler push: _push = push; break;
+                case SpecialKeyDirectEventHandler specialkey: _specialkey = specialkey; break;
+                case SyncDirectEventHandler sync: _sync = sync; break;
+                case ValidityChangeDirectEventHandler validitychange: _validitychange = validitychange; break;
+            }
+        }
     }
 }
